The send/receive screen loses track of the shared link list once it is open. If the current link is removed, the screen keeps controlling a link that no longer exists; if it opens with no links, the blank link stays current after a real one arrives. The border can disagree too: opening can leave several links highlighted, and selecting an unknown id leaves none.

The current link should follow the list: the nearest remaining link takes over on removal, the first arrival replaces the blank, and an emptied list goes back to blank. Only the current link should ever be highlighted.

CurrentLink is decided in only two places here: once in the constructor, and again whenever LinkSelected runs. Between those moments nothing looks at the list. Links is the mediator's own ObservableCollection, so other parts of the program can probably add and remove links while this view model is alive, and the class never reacts when that happens.

Take links with ids 1, 2 and 3, and the user on link 2. When link 2 is removed, CurrentLink still refers to it under the present code. The list shows 1 and 3, neither with the border that selecting 2 had hidden, and ReturnLink goes on writing DiagState to an object that is no longer listed. Only a click on another link brings the screen back to something real.

The empty start has the same cause. The constructor takes the first link or, failing that, a new Link that is deliberately kept out of Links. That blank object exists so bindings do not meet null, which is sensible, but it stays current even after a real link is added. The header says links without sensors are turned away from diagnosis, and a blank Link presumably has none, so the user would be told to add devices while a usable link sits in the list.

The border has its own version of the problem. The constructor shows the border of the first link and leaves the others as they were. The links outlive the view model, so if link 3 was highlighted by an earlier instance, a new instance highlights link 1 as well and two links look selected. LinkSelected errs the other way: it collapses every border first, so an id of 9 that matches nothing leaves CurrentLink on link 2 with no border anywhere.

All of this comes down to one missing rule: the border belongs to CurrentLink, and CurrentLink belongs to the list whenever the list has anything in it. I want that rule written once and used by the constructor, by selection and by list changes, because patching each symptom separately would leave three slightly different loops over the same collection. So there is one method that highlights the current link and hides the rest, one that switches to a given link, and one that switches to a position or falls back to the blank link.

For noticing changes, the collection already raises CollectionChanged, so polling or asking other screens to call in would be worse. A plain event subscription has a cost, though. The collection belongs to a singleton, and a direct handler would keep every view model ever built alive and reacting. The view builds its context through LoadDataContext when its DataContext is not already a SendReceiveViewModel, so more than one instance over a session is probable. There is no disposal or unload hook in the lines I am working with, so I use CollectionChangedEventManager with IWeakEventListener, which holds the listener weakly and needs no matching unsubscribe.

I implement the listener method explicitly, so it does not become part of the ordinary public surface of the view model. It returns true only for the collection manager type and false for anything else, as that interface expects. The class remains public with its parameterless constructor, so the view's type test and its LoadDataContext call are unaffected.

On a change, the first question is whether CurrentLink is still in the list. If it is, I only reapply the borders. I do not assign CurrentLink again or call RefreshDiagState, because adding an unrelated link should not disturb what the user is looking at. Reapplying the borders still matters, since a link may arrive with its border already visible.

If CurrentLink is gone, the replacement comes from the position the event reports. With 1, 2, 3 and link 2 removed, OldStartingIndex is 1, the list is now 1 and 3, and position 1 gives link 3. If link 3 is the current one and is removed, OldStartingIndex is 2, which is past the end of a two-item list, so it is clamped to 1 and link 2 takes over. Replacing the current link in place reports its own index, so the new object in that slot becomes current without a special case.

For an addition or a reset OldStartingIndex is -1, and clamping turns that into 0. Adding a first link to an empty list therefore replaces the blank link, because the blank one is never in the collection. Clearing the list leaves nothing to choose from, so a fresh blank Link is assigned, just as the constructor does today. A screen that clears and refills the list ends up on the first link added, not on the id that was current before; remembering ids across a reset is a separate decision and I leave it out.

The departed link also has its border collapsed. Once it is out of the list the highlighting loop no longer reaches it, and if the same object is inserted again later it would otherwise come back looking selected. I guard that one assignment against null because CurrentLink has a public setter. I do not touch the departed link's DiagState; whether a diagnosis already running on a removed link should be stopped depends on what Link does internally, and that still has to be checked.

In LinkSelected the parameter still goes through Convert.ToInt32, so "3" and a boxed 3 behave as before. The present loop lets the last match win if two links share an id, so I use LastOrDefault to keep the same CurrentLink. What differs there is that only that link keeps its border instead of both. With an unmatched id the method falls back to CurrentLink, which is still refreshed as today and now keeps its border; the extra CurrentLink notification carries the same object and should be harmless.

I keep reading SensorMediator.Instance.Links when selecting and highlighting, as the loop does now, instead of moving to the settable Links property. The subscription is taken on Links immediately after it is assigned from the mediator, so both names refer to the same collection at that point. If the mediator ever swaps in a different collection, the Links property here is already out of date, so that case is no worse than it is today.

Tests should pin down the transitions. Starting empty and adding one link makes that link current and highlighted; removing a middle link moves to the one that took its place, and removing the last one moves back by one; clearing the list gives a link that is not null and not listed. Removing some other link must raise no CurrentLink notification. Constructing over a list where link 3 already has a visible border must leave only link 1 visible, and selecting id 9 while on link 2 must leave link 2 current with the only visible border.

@@ -2,7 +2,9 @@
  * Drives the send/receive control screen. It shares the mediator's link list, keeps one link as
  * CurrentLink, and moves that link between a diagnosis state and a view state. The constructor
  * picks the first link, or a blank Link when there are none, so CurrentLink is not null after
- * construction. LinkSelectedCommand switches the highlighted link by id. CurrentLinkDiag and
+ * construction. LinkSelectedCommand switches the highlighted link by id. The shared list is also
+ * watched: when CurrentLink drops out of it the nearest remaining link takes over, and the first
+ * link to arrive replaces the blank one. Only CurrentLink has its border shown. CurrentLinkDiag and
  * ReLinkDiag start diagnosis through LinkDiag, which turns away links without sensors, and
  * ReturnLink goes back to the view state; each ends with RefreshDiagState so the display follows
  * DiagState.
@@ -11,6 +13,7 @@
 using System.Linq;
 using Module.Sensor.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Commands;
 using Module.Sensor.Helpers;
 
@@ -19,7 +22,7 @@
     /// <summary>
     /// 收发控制界面视图模型类
     /// </summary>
-    public class SendReceiveViewModel : SensorViewModelBase
+    public class SendReceiveViewModel : SensorViewModelBase, System.Windows.IWeakEventListener
     {
         /// <summary>
         /// 当前链路对象
@@ -29,6 +32,9 @@
         /// <summary>
         /// 当前链路对象
         /// </summary>
+        /// <remarks>
+        /// 链路列表变化时随之更新；列表为空时是一个不在列表中的空白链路
+        /// </remarks>
         public Link CurrentLink
         {
             get
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// 链路列表
+        /// 链路列表（与中介者共享，以弱事件方式监听其变化）
         /// </summary>
         public ObservableCollection<Link> Links { get; set; }
         /// <summary>
@@ -53,44 +59,66 @@
         public SendReceiveViewModel()
         {
             Links = SensorMediator.Instance.Links;
+            // The list belongs to a singleton and outlives this view model, so it is listened to
+            // weakly; a plain handler would keep every view model alive.
+            CollectionChangedEventManager.AddListener(Links, this);
             LinkSelectedCommand = new DelegateCommand<object>(LinkSelected);
-            Link link = SensorMediator.Instance.Links.FirstOrDefault();
-            if (link != null)
-            {
-                // Only the first link gets its border shown here; the other links keep whatever
-                // HorBorderVisibility they already had.
-                link.HorBorderVisibility = System.Windows.Visibility.Visible;
-                CurrentLink = link;
-                CurrentLink.RefreshDiagState();
-            }
-            else
+            SelectLinkAt(0);
+        }
+
+        /// <summary>
+        /// 链路选中执行方法
+        /// </summary>
+        /// <param name="obj"></param>
+        private void LinkSelected(object obj)
+        {
+            // The command parameter goes through Convert.ToInt32, so a numeric string such as "3"
+            // or a boxed number both work. If no id matches, CurrentLink stays as it was, keeps
+            // its border and is still refreshed.
+            int linkId = Convert.ToInt32(obj);
+            Link selected = SensorMediator.Instance.Links.LastOrDefault(link => link.LinkId == linkId);
+            SelectLink(selected ?? CurrentLink);
+        }
+
+        /// <summary>
+        /// 切换当前链路
+        /// </summary>
+        /// <param name="link"></param>
+        private void SelectLink(Link link)
+        {
+            CurrentLink = link;
+            HighlightCurrentLink();
+            CurrentLink.RefreshDiagState();
+        }
+
+        /// <summary>
+        /// 按位置切换当前链路，超出范围时取最近的链路
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectLinkAt(int index)
+        {
+            ObservableCollection<Link> links = SensorMediator.Instance.Links;
+            if (links.Count == 0)
             {
                 // With an empty link list a placeholder Link is used so bindings and later calls
                 // on CurrentLink do not meet null; it is not added to Links.
                 CurrentLink = new Link();
-            }
-        }
-
-        /// <summary>
-        /// 链路选中执行方法
-        /// </summary>
-        /// <param name="obj"></param>
-        private void LinkSelected(object obj)
-        {
-            // The command parameter goes through Convert.ToInt32, so a numeric string such as "3"
-            // or a boxed number both work. Every border is hidden and only the matching link's is
-            // shown; if no id matches, CurrentLink stays as it was and is still refreshed.
-            int linkId = Convert.ToInt32(obj);
+                return;
+            }
+            SelectLink(links[Math.Max(0, Math.Min(index, links.Count - 1))]);
+        }
+
+        /// <summary>
+        /// 仅显示当前链路的边框
+        /// </summary>
+        private void HighlightCurrentLink()
+        {
             foreach (Link link in SensorMediator.Instance.Links)
             {
-                link.HorBorderVisibility = System.Windows.Visibility.Collapsed;
-                if (link.LinkId == linkId)
-                {
-                    link.HorBorderVisibility = System.Windows.Visibility.Visible;
-                    CurrentLink = link;
-                }
-            }
-            CurrentLink.RefreshDiagState();
+                link.HorBorderVisibility = link == CurrentLink
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
         }
 
         public void CurrentLinkDiag()
@@ -147,5 +175,39 @@
             CurrentLink.DiagState = LinkDiagState.View;
             CurrentLink.RefreshDiagState();
         }
+
+        /// <summary>
+        /// 链路列表变化处理方法
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnLinksChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (SensorMediator.Instance.Links.Contains(CurrentLink))
+            {
+                // The current link is still listed, so only the borders are brought in line.
+                HighlightCurrentLink();
+                return;
+            }
+            if (CurrentLink != null)
+            {
+                // The link has left the list; it must not look selected if it is added again.
+                CurrentLink.HorBorderVisibility = System.Windows.Visibility.Collapsed;
+            }
+            // OldStartingIndex is -1 for an addition or a reset, which selects the first link.
+            SelectLinkAt(e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// 接收链路列表的弱事件
+        /// </summary>
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            OnLinksChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
     }
 }
